The PVP board shows how long ago its data was updated, but that text is worked out once, when the board opens, and then freezes. A player who opens it at "59 seconds ago" and reads the ranking for two minutes still sees "59 seconds ago", while the life countdown in the same dialog keeps moving with server time.

The age should stay correct for as long as the board is on screen, without further server requests. Wording, units and both languages stay as they are, and a board with no update time still shows nothing.

The age of the board is computed in OpenBoardSuccess. It takes the first entry in pvpBoardJo.tblPvpBoardDtoList that is not null and has an updateDatetime other than default, subtracts that from Service.ServerTime, and picks the largest whole unit out of years, days, hours, minutes and seconds. The result goes into _pvpBoardUpdateTime.text and the loop breaks. Nothing in that block keeps the date, so the string is a snapshot of the moment the response arrives.

That snapshot goes stale quickly exactly where the text claims the most precision. A reading in seconds is wrong one second later, and a reading in minutes is wrong within a minute. Update already runs UpdateLife every frame so that the life meter and countdown follow server time without a request, so the dialog has both a clock and a place to use it. The board text simply does not take part.

Take an entry updated 59 seconds before the board opens. The present lines give year, day, hours and minutes all 0 and seconds 59, so the English text is "59 seconds ago". Two minutes later the true age is 179 seconds, yet the label still reads "59 seconds ago". With the new lines the same opening gives the same first text, then "1 minutes ago" one second later, and at 179 seconds "2 minutes ago", because 179 seconds holds two whole minutes.

The cause is that three jobs are fused in one nested block: finding the date, turning an age into words, and writing the label. Only the first belongs to the arrival of a response. I separate them: GetBoardDatetime finds the date once, GetElapsedText does the wording, and UpdateBoardTime writes the label. OpenBoardSuccess remembers the date in _pvpBoardDatetime and draws the first text, and Update draws the later ones.

One alternative is to send the board request again on a timer. That costs traffic, and it would not even help: the comment on pvpBoardJo says only the first non-null response is kept, so a newer answer is ignored. The age depends only on a date already held and on server time, so local recomputation is enough. Whether the board cache itself should be refreshed on reopening is a separate question, and I leave it alone.

Another alternative is to call the existing block from Update as it stands. That walks the list each frame to find a date that cannot change while the same data is held, and it clears the label before every rewrite. Holding the date avoids the search, and clearing is then needed only once per opening.

Building a string every frame is also wasteful, since the smallest unit is a second. I keep the last drawn whole-second age in _pvpBoardShownSeconds and return early when it has not moved. It is nullable and not set to some negative marker, because the age can be negative if an updateDatetime lies slightly ahead of server time. With null as the empty state, every integer remains a valid reading.

OpenBoardSuccess sets that value back to null each time. Without this, reopening the board within the same second would clear the label and then skip the redraw, leaving it blank until the next second. With the reset, the first draw always happens whenever there is a date.

The visibility check sits in Update and not inside UpdateBoardTime. When OpenBoardSuccess runs, _boardDialog.Open() has just been called, and I would rather not depend on whether that makes the label active immediately. The first draw is therefore unconditional, as it is today, and only the repeated draws are skipped while the label is inactive in the hierarchy. If closing the board leaves the object active, which I have not confirmed, the only cost is a small label write once a second.

The empty case keeps its behaviour. If the list is null, every entry is null, or every updateDatetime is default, GetBoardDatetime returns default(DateTime). OpenBoardSuccess has already cleared the label, and UpdateBoardTime returns before touching it, on opening and on every later frame. Without that check, subtracting the default date would show an age of roughly two thousand years, so it matters more now that the code runs repeatedly.

The wording must not drift while it moves. The present expressions choose the Japanese suffix whenever the language is not English, and GetElapsedText keeps that rule by testing for English once and using Japanese otherwise. The order of units and the integer division of whole days by 365 are the same, so 400 days still reads as 1 year and 364 days as 364 days. I also leave the plural in "1 minutes ago" as it is, since the task asks for the wording to stay. Because the language is read on each redraw, a change of language while the board is open would be picked up at the next second.

The live text relies on this component's own Update running while the board is open. That is probably so, since the board dialog is a serialized part of this one and the life countdown depends on the same call, but it should be checked on the device or in the editor. If the component were disabled, the label would simply hold its last text, which is no worse than now. The call is placed after UpdateLife in Update itself, so an early return inside UpdateLife cannot stop it.

Nothing a caller relies on changes. Other code reads static members such as PvpDialog.Weekly and PvpDialog.PlayerRank or calls Open and OpenScaleOne, and all the new members are private. The label keeps its serialized name, so the prefab reference survives. The comments on the file and on Update say that only life is recomputed each frame, so both need to mention the board age too.

A test should pin the unit boundaries of the wording first: 59 seconds gives seconds, 60 gives 1 minute, 3600 gives 1 hour, 364 days gives days and 365 days gives 1 year, in both languages. Then, with a controllable server time, it should open a board whose first usable entry follows a null one and a default-dated one, advance the time past a minute and expect the label to follow. Finally it should cover a board with no usable date, whose label stays empty after several frames, and a second opening within the same second, whose label is filled at once.

@@ -6,7 +6,8 @@
  * until the success callback removes it. Enemy data is kept in static fields through SetEnemyInfo.
  * StartPvp sends EnemyNo, and its success path loads monster, quest and skill-effect asset bundles
  * through this class's IAssetBundleManagerEvent callbacks before loading the Pvp scene, while
- * Update recomputes PVP life every frame from server time.
+ * Update recomputes PVP life every frame from server time and keeps the age text of the visible
+ * board current.
  */
 using JALNEDOR;
 /// <summary>
@@ -60,6 +61,9 @@
     [SerializeField] private HstPvpContent      _hstPvpContent;
     [SerializeField] private MstPvpContent      _mstPvpContent;
     [SerializeField] private PvpBoardContent    _pvpBoardContent;
+    /// <summary>
+    /// Shows how long ago the board changed; redrawn from server time while it is visible.
+    /// </summary>
     [SerializeField] private Text               _pvpBoardUpdateTime;
     [SerializeField] private ItemDetailDialog   _itemDetailDialog;
 
@@ -136,10 +140,15 @@
 
     /// <summary>
     /// Recomputes life every frame so the meter and countdown follow server time without a request.
+    /// The age text of the board follows server time the same way while it is visible.
     /// </summary>
     private void Update()
     {
         UpdateLife();
+        if (_pvpBoardUpdateTime != null && _pvpBoardUpdateTime.gameObject.activeInHierarchy)
+        {
+            UpdateBoardTime();
+        }
     }
 
     /// <summary>
@@ -650,6 +659,15 @@
     /// Board data cached the same way as mstPvpJo: only the first non-null response is kept.
     /// </summary>
     PvpBoardJo pvpBoardJo;
+    /// <summary>
+    /// Update time of the board on display; default(DateTime) means there is none to show.
+    /// </summary>
+    private DateTime _pvpBoardDatetime = default(DateTime);
+    /// <summary>
+    /// Age in whole seconds last drawn to the board, or null when nothing has been drawn since the
+    /// board was opened.
+    /// </summary>
+    private int? _pvpBoardShownSeconds = null;
 
     private void OpenBoardSuccess(PvpBoardJo jo)
     {
@@ -670,55 +688,33 @@
         {
             _boardDialog.Open();
         }
+        // The text is cleared first, so it stays empty when the board has no update time. Update
+        // redraws it from the stored time afterwards.
+        _pvpBoardDatetime = GetBoardDatetime(pvpBoardJo);
+        _pvpBoardShownSeconds = null;
         if (_pvpBoardUpdateTime != null)
         {
-            // Shows how long ago the board changed, using the first non-null entry whose
-            // updateDatetime is not default and breaking after it. If no entry qualifies, the text
-            // stays empty.
             _pvpBoardUpdateTime.text = string.Empty;
-            if(pvpBoardJo.tblPvpBoardDtoList != null)
-            {
-                for (int i = 0, n = pvpBoardJo.tblPvpBoardDtoList.Count; i < n; i++)
-                {
-                    if (pvpBoardJo.tblPvpBoardDtoList[i] == null) continue;
-                    if ( pvpBoardJo.tblPvpBoardDtoList[i].updateDatetime != default(DateTime))
-                    {
-                        TimeSpan timeSpan = Service.ServerTime - pvpBoardJo.tblPvpBoardDtoList[i].updateDatetime;
-                        // The cast applies before the division, so whole days are divided by 365:
-                        // 400 days gives year 1, and 364 days gives 0.
-                        int year = (int)timeSpan.TotalDays / 365;
-                        int day = (int)timeSpan.TotalDays;
-                        int hours = (int)timeSpan.TotalHours;
-                        int minutes = (int)timeSpan.TotalMinutes;
-                        int seconds = (int)timeSpan.TotalSeconds;
-                        // The largest whole unit wins. For example, 2 days 3 hours shows "2 days
-                        // ago", 45 minutes shows "45 minutes ago", and anything under a minute
-                        // shows seconds, which can be 0.
-                        if (year > 0)
-                        {
-                            _pvpBoardUpdateTime.text = year + (CityDataManager.Language != Language.English ? "年前" : " years ago");
-                        }
-                        else if (day > 0)
-                        {
-                            _pvpBoardUpdateTime.text = day + (CityDataManager.Language != Language.English ? "日前" : " days ago");
-                        }
-                        else if (hours > 0)
-                        {
-                            _pvpBoardUpdateTime.text = hours + (CityDataManager.Language != Language.English ? "時間前" : " hours ago");
-                        }
-                        else if (minutes > 0)
-                        {
-                            _pvpBoardUpdateTime.text = minutes + (CityDataManager.Language != Language.English ? "分前" : " minutes ago");
-                        }
-                        else
-                        {
-                            _pvpBoardUpdateTime.text = seconds + (CityDataManager.Language != Language.English ? "秒前" : " seconds ago");
-                        }
-                        break;
-                    }
-                }
-            }
-        }
+        }
+        UpdateBoardTime();
+    }
+
+    /// <summary>
+    /// Returns the updateDatetime of the first non-null entry where it is not default, or
+    /// default(DateTime) when no entry qualifies.
+    /// </summary>
+    private static DateTime GetBoardDatetime(PvpBoardJo jo)
+    {
+        if (jo.tblPvpBoardDtoList == null) return default(DateTime);
+        for (int i = 0, n = jo.tblPvpBoardDtoList.Count; i < n; i++)
+        {
+            if (jo.tblPvpBoardDtoList[i] == null) continue;
+            if (jo.tblPvpBoardDtoList[i].updateDatetime != default(DateTime))
+            {
+                return jo.tblPvpBoardDtoList[i].updateDatetime;
+            }
+        }
+        return default(DateTime);
     }
 
     /// <summary>
@@ -1031,6 +1027,22 @@
     }
 
     /// <summary>
+    /// Redraws the age of the board, at most once per elapsed second. Without an update time the
+    /// text is left alone.
+    /// </summary>
+    private void UpdateBoardTime()
+    {
+        if (_pvpBoardUpdateTime == null) return;
+        if (_pvpBoardDatetime == default(DateTime)) return;
+
+        TimeSpan timeSpan = Service.ServerTime - _pvpBoardDatetime;
+        int seconds = (int)timeSpan.TotalSeconds;
+        if (_pvpBoardShownSeconds == seconds) return;
+        _pvpBoardShownSeconds = seconds;
+        _pvpBoardUpdateTime.text = GetElapsedText(timeSpan);
+    }
+
+    /// <summary>
     /// Reads CityDataManager.User without a null check, so every caller checks it first.
     /// </summary>
     private void UpdateLifeUI()
@@ -1166,6 +1178,28 @@
     }
 
     /// <summary>
+    /// Words an elapsed time by its largest whole unit. For example, 2 days 3 hours gives "2 days
+    /// ago", 45 minutes gives "45 minutes ago", and anything under a minute gives seconds, which
+    /// can be 0.
+    /// </summary>
+    private static string GetElapsedText(TimeSpan timeSpan)
+    {
+        bool isEnglish = CityDataManager.Language == Language.English;
+        // The cast applies before the division, so whole days are divided by 365: 400 days gives
+        // year 1, and 364 days gives 0.
+        int year = (int)timeSpan.TotalDays / 365;
+        int day = (int)timeSpan.TotalDays;
+        int hours = (int)timeSpan.TotalHours;
+        int minutes = (int)timeSpan.TotalMinutes;
+        int seconds = (int)timeSpan.TotalSeconds;
+        if (year > 0) return year + (isEnglish ? " years ago" : "年前");
+        if (day > 0) return day + (isEnglish ? " days ago" : "日前");
+        if (hours > 0) return hours + (isEnglish ? " hours ago" : "時間前");
+        if (minutes > 0) return minutes + (isEnglish ? " minutes ago" : "分前");
+        return seconds + (isEnglish ? " seconds ago" : "秒前");
+    }
+
+    /// <summary>
     /// Opens the detail dialog for the clicked icon's unitId, passing 3 as the first argument.
     /// </summary>
     private void ClickMonsterIcon(CityMonsterIcon _cmi)
